Some values defined among the shared constants are useless in a log as they stand. A target height of -1 looks like a measurement, though it means that no gauge is set. A command cache key is a bare integer, and two commands that share one go unnoticed. Nothing says where the dynamic binding data was found or missed. Code that logs should be able to get a readable text for each of these, naming every command behind a shared key. The existing constants and their values must stay as they are, and nothing should be logged unasked.

The class holds values and nothing that explains them. That is fine for code that compares against a constant, but poor for anyone who reads a trace. Three kinds of value suffer most: the target height marker `cInvalidVal`, the integer keys of the command cache, and the binding data file named by `INJECTTOPRIOR`. In each case the knowledge needed to read the value sits in this class, as a comment or a constant, and never reaches a log line.

The target height is the simplest. `cInvalidVal` is -1 and stands for a height where no gauge is set. Code that writes such a height today gets "-1", which reads like a wrong calculation. With `DescribeTargetHeight`, -1 gives "-1 (no gauge set)" and 12 gives "12". I keep the number in the text, because a reader may be matching it against stored data, and I format it with the invariant culture so that traces from differently configured machines can be compared.

The comparison with `cInvalidVal` is exact, which is normally suspect for a double. Here it is right: the marker is a constant that is stored, not a result that is computed, so no rounding error comes between the two. A tolerance such as `dEps` would also label heights that merely lie close to -1, and such a height is a finding in its own right. For the same reason I do not round to `cBeforePoint` decimals; a height that should have been rounded and was not ought to show its decimals in the trace.

The command keys are worse, because the number carries no meaning at all. The comment says that the hashes of the names key the cache, while `ShowYarnCarrierTrackId` is used as it is, with the value 1. A hash cannot be turned back into a name, so the only way to explain a key is to hash the known names again and compare. `DescribeCommandKey` does that over a private table of the names, and checks the fixed key separately because it is no hash.

A clash is the case I care about most. If two names hash alike, or one hashes to 1, the cache probably hands back the wrong command without any complaint. Returning the first match would hide exactly that, so the method collects every match and writes "clash:" before the list when there is more than one. Key 1 normally gives "1 (ShowYarnCarrierTrackId)", where a log today can only show "1". A key that fits nothing gives the number followed by "(no known command)", which is itself a useful hint that a foreign key got in.

This rests on the cache using the plain `GetHashCode` of the name. The comment only speaks of hashes, so that is probably so, but it still has to be checked against the command class; with another hash the lookup would report unknown keys. There is also a limit that the runtime imposes: string hashes may differ from one process to the next. A key copied out of yesterday's log cannot be explained today, so the text has to be produced when the line is logged. I put that into the method's comment, since it is easy to get wrong.

The table brings a small duty. A name that is defined but left out of `CommandNames` would be reported as unknown, so the comment above the names says that a new one goes into the table too. I considered reading the constants by reflection, which would need no upkeep. But the class also holds strings that are no command names, such as file names and messages, and a filter to separate them would be more fragile than a plain list directly below the names.

The third value is the binding file. `DependencyInjectionFactory` builds a path from the program's base directory, another from the current directory, and also searches for a resource whose name ends with `INJECTTOPRIOR`. The comment on the constant mentions only the program's folder and the assembly, so it leaves one place out, and I bring it up to date. When a binding is not what somebody expects, the first question is which copies of the file exist, and nothing here answers it.

`DescribeBindingData` reports all three places instead of naming the one that was used. Naming a winner would repeat the factory's order of precedence in a second spot, and the two could drift apart. Listing each place is true whatever the order is. With a file only in the program's folder, the text gives that path with "found", the path in the current directory with "missing", and then either the resource name or "missing" for the embedded copy. Two copies marked "found" point straight at a mix-up.

The method looks only at presence. It does not open the file or check for the root element, so "found" does not mean that the data is valid, and `File.Exists` also answers false for a file that the process may not reach. Both folders are read at the moment of the call, so the text should be taken close to the lookup; if the current directory changes in between, the second path changes with it. I compare the resource name ordinally, as it is an identifier and not prose.

I return strings and do not write to a trace from inside this class. Nothing here owns a log, and constants are compiled into their users, so reading one would not run any code of this class anyway. The calling code decides when and where the text goes, and has to ask for it. No constant changes its name, type or value, so `INJECTTOPRIOR` and `PHXASM` go on giving the factory what they give now.

Tests should pin -1 and an ordinary height, key 1, the hash of one name from the table, and a key that belongs to no command. A useful further check walks all the names, describes each one's hash and expects the name in the answer without the word "clash". For the binding data, a test can place a file in a temporary current directory and expect that path to be marked as found, then delete it and expect "missing".

@@ -1,13 +1,20 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+
 namespace Lanvemex
 {
     /// <summary>
     /// Names DependencyInjectionFactory reads its bindings and implementation assemblies by, and
-    /// shared messages.
+    /// shared messages. The Describe methods put values that say little by themselves into words,
+    /// for a trace or a log; they write nothing themselves.
     /// </summary>
     public static class Constants
     {
         /// <summary>
-        /// File name of the dynamic binding data, beside the program or embedded in this assembly.
+        /// File name of the dynamic binding data, beside the program, in the current directory or
+        /// embedded in this assembly. DescribeBindingData tells which of these hold it.
         /// </summary>
         public const string INJECTTOPRIOR = "DynamicBinding.xml";
 
@@ -30,6 +37,15 @@
         public const ushort cFirstChildIndex = 1;
 
         /// <summary>
+        /// A target height in words: the number, marked where it only says that no gauge is set.
+        /// </summary>
+        public static string DescribeTargetHeight(double height)
+        {
+            string text = height.ToString(CultureInfo.InvariantCulture);
+            return height == cInvalidVal ? text + " (no gauge set)" : text;
+        }
+
+        /// <summary>
         /// Root element of the dynamic binding data; each child binds one IID to a Type and Assembly.
         /// </summary>
         public const string INJECTROOT = "DynamicBinding";
@@ -38,6 +54,22 @@
         /// File name of this assembly, which holds DependencyInjectionFactory.
         /// </summary>
         public const string PHXASM = "Lanvemex.dll";
+
+        /// <summary>
+        /// The places the dynamic binding data can lie in, each with whether it is there now.
+        /// Only its presence is looked at, not its content.
+        /// </summary>
+        public static string DescribeBindingData()
+        {
+            string beside = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, INJECTTOPRIOR);
+            string current = Path.Combine(Directory.GetCurrentDirectory(), INJECTTOPRIOR);
+            string embedded = Array.Find(typeof(Constants).Assembly.GetManifestResourceNames(),
+                name => name.EndsWith(INJECTTOPRIOR, StringComparison.Ordinal));
+            return string.Format("program: {0} ({1}); current directory: {2} ({3}); embedded: {4}",
+                beside, File.Exists(beside) ? "found" : "missing",
+                current, File.Exists(current) ? "found" : "missing",
+                embedded ?? "missing");
+        }
 
         /// <summary>
         /// Message of the ArgumentException the colour cubes throw for an empty colour list.
@@ -87,7 +119,8 @@
 
         /// <summary>
         /// Names of the context menu and template editor commands (LanvemexCommands), whose hashes key their cache;
-        /// each is its own name.
+        /// each is its own name. A name added here goes into CommandNames too, or DescribeCommandKey
+        /// does not know its key.
         /// </summary>
         public const string ShowNeedleOccupancyContextMenu = "ShowNeedleOccupancyContextMenu";
         public const string ShowYarnContextMenu = "ShowYarnContextMenu";
@@ -110,5 +143,40 @@
 
         /// <summary>The cache key of the yarn carrier track command, used as it is.</summary>
         public const int ShowYarnCarrierTrackId = 1;
+
+        /// <summary>The command names above, for DescribeCommandKey to look a key up in.</summary>
+        private static readonly string[] CommandNames =
+        {
+            ShowNeedleOccupancyContextMenu, ShowYarnContextMenu,
+            ShowAnchorPointsDialog, ResetToYarnColor,
+            TemplateEditRibbonNew, TemplateEditRibbonOpen,
+            TemplateEditRibbonSave, TemplateEditRibbonSaveAs,
+            TemplateEditRibbonSaveAll, TemplateEditRibbonClose,
+            TemplateEditRibbonCloseAll, TemplateEditRibbonExit,
+            TemplateEditRibbonCut, TemplateEditRibbonCopy,
+            TemplateEditRibbonPaste, TemplateEditRibbonAddMainRow,
+            TemplateEditRibbonAddSubrow, TemplateEditRibbonDeleteRow
+        };
+
+        /// <summary>
+        /// A command cache key in words: the command it stands for, or all of them if keys clash.
+        /// String hashes may differ from run to run, so ask in the process that made the key.
+        /// </summary>
+        public static string DescribeCommandKey(int key)
+        {
+            List<string> names = new List<string>();
+            if (key == ShowYarnCarrierTrackId)
+            {
+                names.Add("ShowYarnCarrierTrackId");
+            }
+            names.AddRange(Array.FindAll(CommandNames, name => name.GetHashCode() == key));
+
+            string text = key.ToString(CultureInfo.InvariantCulture);
+            if (names.Count == 0)
+            {
+                return text + " (no known command)";
+            }
+            return text + (names.Count > 1 ? " (clash: " : " (") + string.Join(", ", names) + ")";
+        }
     }
 }
